createparser decides two things a script cannot influence. Grammar warnings always go to the console and construction carries on. A grammar file is only read if it ends in .grm or .cgt, so a grammar kept in a .txt file is refused.

Let callers pass an options string, either as the fifth argument or as the fourth when there are no trim rules. It should accept `warnings=error`, `warnings=ignore`, `file=grammar` and `file=tables`, and reject unknown words. The argument-count message should state the new range. Valid calls with three or four arguments must behave as today.

Two decisions are fixed inside FunctionExecute. When the grammar compiles with warnings but no failure, the collected text goes to Console.WriteLine and construction carries on. When the grammar is a file, the upper-cased extension alone decides how it is read: ".GRM" means compile the text, ".CGT" means take the bytes, and anything else leaves arr null. Both are sensible defaults, but a script has no means to choose otherwise.

The warnings half matters because printing to the console is the one outcome a script cannot act on. A build-style script that wants a clean grammar cannot stop on a warning, and a script whose own console output matters cannot keep the text out of it. The file half matters because the extension is only a guess at the content. A grammar in rules.txt is perfectly good text, yet it ends at the arr == null check with "unable to compile the grammar", which suggests a broken grammar rather than an unaccepted file name.

I want one options string rather than two more positional arguments. Positional flags would make a caller fill in a warnings value merely to reach the file setting, and each later setting would widen the argument count again. Words such as warnings=error also read clearly at the call site. A string is also convenient here because the function already tests for USvType.String and calls ToString on values, so I need nothing new from the value type.

The position needs some care. Trim rules are the fourth argument and must be a non-empty array, so putting options only in fifth place would force a script without trim rules to invent some. I therefore let a string in fourth place of a four-argument call be the options. That cannot disturb a working call, since a string there is refused today by the t.Type != USvType.Array check. With five arguments the fourth is still strictly trim rules, and the fifth must be a string.

One consequence is worth accepting openly. Someone who passes a string as trim rules by mistake gets an unknown-option message instead of the one about an array with at least 1 element. The error kind stays UError.FunctionWrongParamType, and the message quotes the offending word, which should be enough to find the mistake. An empty fourth string, an error today, becomes an options string with nothing in it and leaves the defaults in place.

The fourth argument must still be evaluated only once, because GetSv may run script code. So I keep the single args[3].GetSv call and branch on its result: options string, wrong type, empty array, or trim rules. The two existing array errors keep their order and wording, and only become later arms of the same chain.

The options are parsed before any grammar work begins. A misspelt word should fail immediately rather than after a compile, and it must not be skipped: if warnings=eror were quietly ignored, the script would believe it was protected when it was not. Words are separated by spaces, tabs or commas and compared through ToLowerInvariant, so case does not matter and the machine's culture has no say. If a setting appears twice, the last one wins, which falls out of reading left to right.

The defaults have no words of their own. Leaving out the warnings setting means printing, and leaving out the file setting means going by extension. That keeps the vocabulary to four words and makes today's behaviour exactly what an absent options string gives.

For warnings, the failure case stays first and does not look at the options. A grammar that fails to compile has no usable tables, so warnings=ignore must not hide that, and its message still carries every critical and warning title that was collected. Only when fail is false does the setting apply: error raises UError.ParseError with the collected text and returns, the default prints, and ignore does neither. ParseError fits because that is what the neighbouring grammar failure raises, so a script that handles one handles the other.

For files, I keep the extension test and put the explicit choice in front of it. With file=grammar, the text is read and compiled whatever the name; with file=tables, the bytes are taken as they are. The two choices exclude each other, so only one of the two blocks can run. The setting says nothing about string or binary grammars, because their type already tells which they are. Raw bytes that are not really tables reach the later parser steps, as a misnamed .cgt file does today; whether those steps report it well still has to be checked.

Take createparser("calc", g, rules) where g refers to a file called calc.txt. The upper-cased extension is ".TXT", neither comparison matches, arr stays null, and the call ends in "createparser() unable to compile the grammar". That stays so without options. With "file=grammar" as the fourth argument, today's code rejects the call with "createparser() trim rules param must be an array with at least 1 element"; under the new code the string becomes the options, the file's text goes to CompileGrammar, and the result is judged like any .grm file.

Now take a grammar text that sets warning but not fail, with a non-empty trim array and "warnings=error" in fifth place. Today five arguments do not pass the count check, and the message says 3 or 4 params. Under the new code the count is accepted, the text compiles, and the call raises a parse error beginning "createparser() grammar has warnings:" followed by the collected lines. With "warnings=ignore" the same call prints nothing and goes on to build the parser. The count message has to say 3 to 5 params, since the old wording would be false.

The function is registered through Add(new USpkFuncCreateParser()), so one instance probably serves every call. That rules out keeping the chosen settings in fields, where one call's choice could leak into the next. They are locals in FunctionExecute, filled by a private method through ref parameters, and the public members and the parameterless constructor keep their shape.

Tests should pin the defaults first: three arguments, and four with a trim array, still print warnings and still go by extension. Then each word needs a case, in both argument positions, along with mixed case and a comma-separated pair. A failing grammar with warnings=ignore must still raise. The refusals deserve cases too: an unknown word, a fifth argument that is not a string, a string as the fourth of five arguments, and two or six arguments. Several comments also describe the old fixed behaviour, including the summary at the top, and they have to change with the code.

@@ -1,10 +1,12 @@
 /*
  * Implements createparser, which builds a UParserSpk from a name, a grammar source, a rule array
- * and an optional trim-rule array, and returns it wrapped as an object value. A string grammar is
- * compiled as grammar text. Binary data is taken as already compiled tables. Otherwise a file
- * reference is used: a .grm file is compiled and a .cgt file is read raw. Failures and warnings
- * are collected from the GOLD builder log; a failure raises a parse error, and warnings are
- * printed to the console. The parser then goes through CreateSource, CompileParser and LoadParser
+ * and, optionally, a trim-rule array and an options string, and returns it wrapped as an object
+ * value. A string grammar is compiled as grammar text. Binary data is taken as already compiled
+ * tables. Otherwise a file reference is used: by default a .grm file is compiled and a .cgt file
+ * is read raw, and the file option overrides the extension. Failures and warnings are collected
+ * from the GOLD builder log; a failure raises a parse error, and warnings are printed to the
+ * console unless the warnings option turns them into a parse error or drops them. The parser
+ * then goes through CreateSource, CompileParser and LoadParser
  * in order, stopping at the first step that fails.
  */
 using GOLDBuilder.LUtils;
@@ -21,6 +23,22 @@
 {
 	public class USpkFuncCreateParser : IUFunction
 	{
+		// What happens to warnings when the grammar itself compiles.
+		private enum WarningMode
+		{
+			Print,
+			Error,
+			Ignore
+		}
+
+		// How a grammar file is read. ByExtension goes by .grm and .cgt.
+		private enum GrammarFileKind
+		{
+			ByExtension,
+			Grammar,
+			Tables
+		}
+
 		public USpkFuncCreateParser()
 		{
 		}
@@ -54,9 +72,9 @@
 		}
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			// Three or four arguments are accepted. In this check the error is raised before the
+			// Three to five arguments are accepted. In this check the error is raised before the
 			// return value is reset.
-			if (args.Count != 3 && args.Count != 4) { stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 3 or 4 params", FunctionName); stack.ResetRetVar(); return; }
+			if (args.Count < 3 || args.Count > 5) { stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 3 to 5 params", FunctionName); stack.ResetRetVar(); return; }
 			string str = args[0].GetSv(paramStack).ToString();
 			// The grammar argument is checked by its token kind before it is evaluated. It must be
 			// a variable or class reference; any other kind is rejected.
@@ -77,32 +95,55 @@
 
 			UAv rules = r.GetArray();
 			UAv trimrules = null;
-			// trimrules stays null when only three arguments are given. When a fourth is given, it
-			// must be a non-empty array.
+			string options = null;
+			// trimrules stays null when only three arguments are given, or when the last of four is
+			// a string, which is then the options. Any other fourth must be a non-empty array.
 			if (args.Count >= 4)
 			{
 				USv t = args[3].GetSv(paramStack);
-				if (t.Type != USvType.Array)
+				if (args.Count == 4 && t.Type == USvType.String)
+				{
+					options = t.ToString();
+				}
+				else if (t.Type != USvType.Array)
 				{
 					stack.ResetRetVar();
 					stack.Handler.ThrowException(UError.FunctionWrongParamType, FunctionName + "() trim rules param must be an array with at least 1 element");
 					return;
 				}
-				if (t.GetArray().Count <= 0)
+				else if (t.GetArray().Count <= 0)
 				{
 					stack.ResetRetVar();
 					stack.Handler.ThrowException(UError.FunctionWrongParamType, FunctionName + "() trim rules param must be an array with at least 1 element");
 					return;
 				}
-				trimrules = t.GetArray();
-			}
+				else
+				{
+					trimrules = t.GetArray();
+				}
+			}
+			if (args.Count == 5)
+			{
+				USv o = args[4].GetSv(paramStack);
+				if (o.Type != USvType.String)
+				{
+					stack.ResetRetVar();
+					stack.Handler.ThrowException(UError.FunctionWrongParamType, FunctionName + "() options param must be a string");
+					return;
+				}
+				options = o.ToString();
+			}
+			// The options are checked before any grammar work, so a misspelt one fails at once.
+			WarningMode warningMode = WarningMode.Print;
+			GrammarFileKind fileKind = GrammarFileKind.ByExtension;
+			if (options != null && !ReadOptions(options, stack, ref warningMode, ref fileKind)) return;
 			byte[] arr = null;
 			bool fail = false, warning = false;
 			if (s.Type == USvType.String)
 			{
 				string str2 = s.ToString();
-				// CompileGrammar reports through the ref flags. Only this branch and the .grm file
-				// branch can set fail or warning.
+				// CompileGrammar reports through the ref flags. Only this branch and a file read as
+				// grammar text can set fail or warning.
 				arr = str2.CompileGrammar(ref fail, ref warning);
 			}
 			else if (s.Type == USvType.Binary)
@@ -116,14 +157,16 @@
 				// below reports as "unable to compile".
 				if (ofile != null && !ofile.IsDisposed && ofile.IsFile())
 				{
-					// The extension is upper-cased before comparing, so .grm and .GRM both match.
-					// Any other extension leaves arr null.
-					if (ofile.GetExtension().ToUpper() == ".GRM")
+					// The file option decides when it is given. Otherwise the extension does; it is
+					// upper-cased before comparing, so .grm and .GRM both match, and any other
+					// extension leaves arr null.
+					string ext = ofile.GetExtension().ToUpper();
+					if (fileKind == GrammarFileKind.Grammar || (fileKind == GrammarFileKind.ByExtension && ext == ".GRM"))
 					{
 						string str2 = ofile.ReadAllText();
 						arr = str2.CompileGrammar(ref fail, ref warning);
 					}
-					if (ofile.GetExtension().ToUpper() == ".CGT")
+					if (fileKind == GrammarFileKind.Tables || (fileKind == GrammarFileKind.ByExtension && ext == ".CGT"))
 					{
 						arr = ofile.ReadAllBytes();
 					}
@@ -148,15 +191,22 @@
 							sb.AppendLine("Warning: " + item.Title);
 						}
 					}
-					// A failure aborts with the collected messages. Warnings alone are printed,
-					// and construction continues.
+					// A failure aborts with the collected messages, whatever the options say.
+					// Warnings alone follow the warnings option; by default they are printed and
+					// construction continues.
 					if (fail)
 					{
 						stack.ResetRetVar();
 						stack.Handler.ThrowException(UError.ParseError, FunctionName + "() failed to parse grammar:\n" + sb?.ToString());
 						return;
 					}
-					else
+					if (warningMode == WarningMode.Error)
+					{
+						stack.ResetRetVar();
+						stack.Handler.ThrowException(UError.ParseError, FunctionName + "() grammar has warnings:\n" + sb.ToString());
+						return;
+					}
+					if (warningMode == WarningMode.Print)
 					{
 						Console.WriteLine(sb.ToString());
 					}
@@ -165,7 +215,7 @@
 
 
 			// This catches unsupported argument types and files whose extension matched neither
-			// branch.
+			// branch when no file option was given.
 			if (arr == null)
 			{
 				stack.ResetRetVar();
@@ -206,5 +256,37 @@
 			// Wrapped as an object value so parse() gets the parser back with GetObject.
 			stack.SetRetVar(parser, true);
 		}
+
+		// Reads an options string such as "warnings=error, file=grammar". Words are separated by
+		// spaces, tabs or commas and their case does not matter. A setting that is left out keeps
+		// its value, and the last one wins when it is repeated. An unknown word raises an error
+		// and returns false.
+		private bool ReadOptions(string options, UStack stack, ref WarningMode warningMode, ref GrammarFileKind fileKind)
+		{
+			string[] words = options.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				switch (word.ToLowerInvariant())
+				{
+					case "warnings=error":
+						warningMode = WarningMode.Error;
+						break;
+					case "warnings=ignore":
+						warningMode = WarningMode.Ignore;
+						break;
+					case "file=grammar":
+						fileKind = GrammarFileKind.Grammar;
+						break;
+					case "file=tables":
+						fileKind = GrammarFileKind.Tables;
+						break;
+					default:
+						stack.ResetRetVar();
+						stack.Handler.ThrowException(UError.FunctionWrongParamType, FunctionName + "() unknown option: " + word);
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
